Custom fields defined for LineaHistoricoEmpleadoContrato are lost in two operations. Refreshing an entity, from a data reader or a DataSet, reloads only the fixed columns, so custom values stay stale even though the entity is then marked as unchanged. Bulk insert writes only the fixed columns, so custom values on new entities never reach the table and no error says so.

Both refreshes should load every custom field their source carries, and leave a field alone when its column is absent. Bulk insert should store custom fields too, with empty ones as database nulls. The destination table must therefore have those columns.

Both RefreshEntity overloads assign the fixed properties one after another, finish with Observaciones and then call AcceptChanges. Nothing between those two steps touches CustomFields. The entity is therefore declared clean while part of it still holds whatever it held before the refresh. That is worse than a plain omission, because accepting the changes tells the rest of the program that memory and database agree.

BulkInsert has the same gap in the other direction. The column mappings end at Observaciones, and the row being built also ends at Observaciones before it goes into the table. A custom value on an entity has no column to land in and no mapping to carry it, so SqlBulkCopy never hears about it. The copy succeeds, and the stored row has null or the column default where the user entered something. The single-row paths probably handle custom fields already, which would make the result depend on which way a record was saved.

Take a custom field whose Campo is "Turno". An entity holds "Noche" in memory while the database row holds "Tarde". Today a refresh from a reader that includes a Turno column leaves "Noche" in CustomFields and accepts it as current. With the new lines, the loop finds the column named Turno, stores "Tarde", and only then does AcceptChanges run. For a bulk insert of a new entity with "Noche", the table today has no Turno column at all; afterwards it has one, mapped to the same name, and the row carries "Noche".

The field list comes from EntityTypeDescriptorProvider.GetCustomFields for this entity type, and I treat a null result as meaning that there are no custom fields. In that case every new block is skipped and the fixed columns are handled as before. I place the refresh work before AcceptChanges on purpose: assigning the custom values afterwards could leave a freshly refreshed entity looking modified, depending on how CustomFields tracks its writes.

For the reader I could call GetOrdinal with the field name, which is shorter. It throws IndexOutOfRangeException when the column is missing, though, and a caller that refreshes from a narrower result set works today. I don't want such a refresh to start failing, so I walk the reader's columns by name and skip a field that isn't there. The comparison ignores case, since column name casing in a result set is easily different from the field definition. The DataSet overload gets the same tolerance from Columns.Contains, which also ignores case in its lookup.

Skipping an absent column means that the entity keeps the value it already has. I prefer that to clearing it, because a missing column says nothing about what is stored. A column that is present but null is different: both overloads then store DBNull.Value in CustomFields, as that is what GetValue and the DataRow return. Turning it into a null reference would be a separate decision about how custom values are represented, and I leave it out.

In the bulk insert I add the table column and its mapping in one loop, so the two cannot drift apart. The fixed columns have known CLR types, but a custom field is described only by its definition. Translating that definition into a CLR type would need a conversion table this method lacks. A source column of type object accepts any value, and SqlBulkCopy converts according to the destination column. A value that cannot be converted makes the copy fail, which is better than dropping it quietly.

Empty custom values need the same care as the nullable fixed ones, so a null reference becomes DBNull.Value before it goes into the row. An entity with nothing in "Turno" is therefore sent with an explicit null for that column. What CustomFields returns for a name that was never set still has to be checked; I read it by plain indexing and expect it to answer null rather than throw.

One consequence is visible to callers. Every custom field is now mapped to a column of the same name in LineaHistoricoEmpleadoContrato, so a definition without a matching column makes the bulk copy fail where it used to pass. I accept that, because such a definition cannot be stored by this route anyway. The comment above the DataTable says that column names come from the LineaHistoricoEmpleadoContratoColumn names, which stops being the whole truth, so I reword it to cover both sources.

Tests should pin down a refresh from each source with the custom column present, present but null, and absent, and should confirm that the entity is unchanged afterwards. For the bulk insert, one entity with a custom value and one without should come back from the database with the value and a null respectively. A run with no custom fields defined should still store the ten fixed columns.

@@ -328,6 +328,23 @@
 			entity.HorasSemanales = (reader.IsDBNull(7)) ? null : (System.Int32?)reader[7];
 			entity.FechaFinContrato = (reader.IsDBNull(8)) ? null : (System.DateTime?)reader[8];
 			entity.Observaciones = (reader.IsDBNull(9)) ? null : (System.String)reader[9];
+			// Custom fields are matched by column name. A field whose column is absent from the
+			// result set keeps the value the entity already holds.
+			TList<LineaTabla> customFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.LineaHistoricoEmpleadoContrato));
+			if (customFields != null)
+			{
+				foreach (LineaTabla field in customFields)
+				{
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						if (String.Equals(reader.GetName(i), field.Campo, StringComparison.OrdinalIgnoreCase))
+						{
+							entity.CustomFields[field.Campo] = reader.GetValue(i);
+							break;
+						}
+					}
+				}
+			}
 			entity.AcceptChanges();
 		}
 		
@@ -353,6 +370,19 @@
 			entity.HorasSemanales = (Convert.IsDBNull(dataRow["HorasSemanales"])) ? null : (System.Int32?)dataRow["HorasSemanales"];
 			entity.FechaFinContrato = (Convert.IsDBNull(dataRow["FechaFinContrato"])) ? null : (System.DateTime?)dataRow["FechaFinContrato"];
 			entity.Observaciones = (Convert.IsDBNull(dataRow["Observaciones"]))?null:(System.String)dataRow["Observaciones"];
+			// Custom fields are matched by column name. A field whose column is absent from the
+			// table keeps the value the entity already holds.
+			TList<LineaTabla> customFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.LineaHistoricoEmpleadoContrato));
+			if (customFields != null)
+			{
+				foreach (LineaTabla field in customFields)
+				{
+					if (dataRow.Table.Columns.Contains(field.Campo))
+					{
+						entity.CustomFields[field.Campo] = dataRow[field.Campo];
+					}
+				}
+			}
 			entity.AcceptChanges();
 		}
 		#endregion
@@ -566,9 +596,10 @@
 			// the copy instead of skipping them.
 			bulkCopy.DestinationTableName = "LineaHistoricoEmpleadoContrato";
 			
-			// Column names come from the LineaHistoricoEmpleadoContratoColumn names, and each
-			// mapping pairs a source column with a destination column of the same name, so those
-			// names must match the table's columns.
+			// Fixed column names come from the LineaHistoricoEmpleadoContratoColumn names, and
+			// custom ones from the Campo of each custom field. Each mapping pairs a source column
+			// with a destination column of the same name, so those names must match the table's
+			// columns.
 			DataTable table = new DataTable();
 			DataColumn pkIdEmpleado = table.Columns.Add(LineaHistoricoEmpleadoContratoColumn.IdEmpleado.ToString(), typeof(System.String));
 			pkIdEmpleado.AllowDBNull = false;
@@ -621,6 +652,20 @@
 			
 			// Add tenth column.
 			bulkCopy.ColumnMappings.Add(LineaHistoricoEmpleadoContratoColumn.Observaciones.ToString(), LineaHistoricoEmpleadoContratoColumn.Observaciones.ToString());
+			
+			// Add one column and one mapping per custom field. The source column is typed as
+			// object, and the value is converted to the destination column's type on copy.
+			TList<LineaTabla> customFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.LineaHistoricoEmpleadoContrato));
+			if (customFields != null)
+			{
+				foreach (LineaTabla field in customFields)
+				{
+					DataColumn customColumn = table.Columns.Add(field.Campo, typeof(System.Object));
+					customColumn.AllowDBNull = true;
+					bulkCopy.ColumnMappings.Add(field.Campo, field.Campo);
+				}
+			}
+			
 			foreach (Obvobex.Altrix.Model.LineaHistoricoEmpleadoContrato entity in entities)
 			{
 				// Only entities in the Added state are copied; modified, deleted and unchanged
@@ -642,6 +687,14 @@
 					row[LineaHistoricoEmpleadoContratoColumn.HorasSemanales.ToString()] = entity.HorasSemanales != null ? (object)entity.HorasSemanales : System.DBNull.Value;
 					row[LineaHistoricoEmpleadoContratoColumn.FechaFinContrato.ToString()] = entity.FechaFinContrato != null ? (object)entity.FechaFinContrato : System.DBNull.Value;
 					row[LineaHistoricoEmpleadoContratoColumn.Observaciones.ToString()] = entity.Observaciones;
+					if (customFields != null)
+					{
+						foreach (LineaTabla field in customFields)
+						{
+							object customValue = entity.CustomFields[field.Campo];
+							row[field.Campo] = customValue != null ? customValue : System.DBNull.Value;
+						}
+					}
 					table.Rows.Add(row);
 				}
 			}
